A sample model given by web address is downloaded once and then reused forever, so an updated sample on the server never reaches users who have already downloaded it. When a cached copy exists, users should be asked whether to reuse it or download a fresh one.

For an http or https sample path, the command builds a local path in the Model Checker Samples folder from the URL's file name. It downloads only when `File.Exists(sSampleModel)` is false. Once a copy is there, every later run opens it without contacting the server. If whoever maintains the configuration replaces the sample behind the same URL, nothing in the command can pick that up. The only way out is for the user to find the Documents folder and delete the file by hand.

I could always download again, but that makes every run wait on the network and throws away the point of the cache. I could compare timestamps or headers with the server, but `WebClient` is only used here for a plain `DownloadFile`, and that would add a lot for a small need. A yes/no `TaskDialog` fits better. It uses the same Revit UI API the command already uses for its failure messages. I make No the default so that pressing Enter keeps today's behaviour.

Re-downloading over the cached file directly is risky. If the transfer fails part way, the working cached copy could be lost. So the fresh download goes to a side file, the sample path plus ".download", and only replaces the cached file once `DownloadFile` has returned. Errors still go to the existing catch, which shows "Model Download Failed" and returns `Result.Failed`, just as a failed first download does now. A failed refresh can leave the side file behind, but the next refresh overwrites it. The comment above the block says an existing file is "never downloaded again", which would become false, so it has to be corrected.

Take a URL ending in sample.rvt. If sample.rvt is not yet in the samples folder, nothing changes: the model is downloaded without a prompt and then opened. If it is already there, today's code opens the old copy straight away. With the new code the user is asked first. No opens the cached copy as before. Yes fetches the URL into sample.rvt.download, copies it over sample.rvt, deletes the side file and opens the new model. A test should cover all three paths, plus a Yes followed by a failed download, where the cached sample.rvt must be left unchanged.

@@ -68,7 +68,7 @@
             //If the sample model has a path it needs to be downloaded and downloaded to the local folder
             if (configVM.SampleModelPath.ToLower().StartsWith("http:") || configVM.SampleModelPath.ToLower().StartsWith("https:")) {
                 // Web addresses are cached in Documents\Model Checker Samples under the URL's file
-                // name. An existing file of that name is reused and never downloaded again.
+                // name. If a file of that name exists the user chooses to reuse it or download it again.
                 try {
                     //Create the folder if needed
                     if (!Directory.Exists(sDownloadFolder)) {
@@ -78,13 +78,27 @@
                     //Create a new file name in the folder
                     sSampleModel = Path.Combine(sDownloadFolder, Path.GetFileName(configVM.SampleModelPath));
 
-                    //If not already downloaded get it
-                    if (!File.Exists(sSampleModel)) {
+                    //If already downloaded ask whether to reuse it or get a fresh copy
+                    bool bDownload = !File.Exists(sSampleModel);
+                    if (!bDownload) {
+                        TaskDialog askDlg = new TaskDialog("Sample Model");
+                        askDlg.MainInstruction = "Sample Model Already Downloaded";
+                        askDlg.MainContent = "A copy of the sample model was downloaded previously to '" + sSampleModel + "'. Do you want to download a fresh copy?";
+                        askDlg.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+                        askDlg.DefaultButton = TaskDialogResult.No;
+                        bDownload = askDlg.Show() == TaskDialogResult.Yes;
+                    }
+
+                    if (bDownload) {
+                        //Download to a side file first so a failed download keeps any cached copy
+                        string sTempFile = sSampleModel + ".download";
                         using (WebClient webClient = new WebClient()) {
                             // Any folder or download error goes to the catch below. The command
                             // then fails, with the full exception in the expanded content.
-                            webClient.DownloadFile(configVM.SampleModelPath, sSampleModel);
+                            webClient.DownloadFile(configVM.SampleModelPath, sTempFile);
                         }
+                        File.Copy(sTempFile, sSampleModel, true);
+                        File.Delete(sTempFile);
                     }
                 }
                 catch (Exception ex) {
